In the nine list dialogs of UserControlNrnarType, Edit handles only one row however many are selected. A user who marks three entries and presses Edit gets one detail dialog, not necessarily for the topmost row, and nothing says the others were left out.

Edit should open every selected entry in turn, from the top row down, with the dialog caption showing the position when there is more than one. Closing a dialog with anything but OK should end the run. The grid's blank new-entry row should never be opened. Editing a single entry should work as it does now.

Each of the nine handlers builds an edit action with the same shape. It returns when SelectedRows.Count is zero or less, casts SelectedRows[0].DataBoundItem to the item type, creates a detail control with Profile and Ctx, binds the item with BindExact, and shows the control in a FormDialog. The index zero is the whole problem: the selection is treated as a collection for the emptiness test and as a single row for everything after it.

That is awkward because the same dialogs already treat several selected rows as meaningful elsewhere. Delete walks the whole selection, and the class comment speaks of removing the selected grid rows. A user who learns that marking three rows and pressing Delete removes three will expect Edit to cover three as well. Today the other two are silently ignored.

The choice of row is also a poor one. SelectedRows makes no promise about order, and as far as I know WinForms tends to put the most recently selected row first. So the row that opens is probably the last one clicked, not the top one. Whatever replaces the index therefore has to sort by row index, otherwise a run through several entries would jump about the grid.

Take a grid of five nlecodd entries with the rows at index 1, 3 and 4 selected. Under the present lines one dialog opens, captioned "nlecodd", for whichever of the three sits at SelectedRows[0]. Under the new lines three dialogs open in the order 1, 3, 4, captioned "nlecodd (1/3)", "nlecodd (2/3)" and "nlecodd (3/3)". If the user cancels the second, the entry at index 4 is not opened.

With a single row selected, say the one at index 2, the present lines open one dialog captioned "nlecodd". The new lines do the same: the caption gets its counter only when there is more than one item, and the OK check after the only dialog has nothing left to stop. This is the common case, and double-click mostly lands in it too, since a plain click on a row normally narrows the selection to that row.

I need a way out of a long run. With twenty rows marked by mistake, nobody wants to dismiss twenty dialogs. The Add path already reads DialogResult.OK as consent and anything else as abandonment, so I use the same reading here: OK moves on, any other result ends the run. The present edit action ignores the result altogether, which is harmless with one dialog but not with several.

Ending the run is not an undo. BindExact receives the item that is already in the grid, not a copy, so whatever the detail control writes into it stays there exactly as it does today after a single edit. Entries confirmed earlier in the run keep their changes as well. I do not try to add a rollback, because that would be a different feature and would need a way to copy the items.

The logic belongs in one place. Writing the loop, the sort, the counter and the stop rule into nine lambdas would make nine chances to get them slightly different. A generic private method, EditSelectedRows, takes the grid, the caption and a function that turns an item into a bound editor. The type parameter carries the one real difference in the data: seven handlers work on polozkaCiselnikaType, while ndgvv and ndgvedlejsi work on polozkaCiselnikaDgType.

The editors differ along the same line, UserControlPolozkaCiselnikaType2 against UserControlPolozkaCiselnikaDgType, so two small factory methods build them, CreatePolozkaEditor and CreatePolozkaDgEditor. I give them distinct names instead of overloading one, which keeps each method group passed to EditSelectedRows unambiguous whatever relation the two item types have. Both set Profile and Ctx and call BindExact just as the inline code does. I leave the Add handlers alone, because they need the concrete control afterwards to read its Model.

The items are collected into an array before the first dialog appears. Editing a bound item may make the grid refresh or reorder its rows, and reading SelectedRows afresh between dialogs could then skip an entry or show one twice. A snapshot of the items, not of the rows, avoids that dependence. It also means the cast is applied to all selected rows up front: a row bound to another type still throws, as it does now, but before any dialog opens, even when that row is not the first one.

The blank new-entry row deserves attention once whole selections matter. If a grid permits adding rows in place, selecting everything can include that placeholder, whose DataBoundItem is null. Today, if it happens to be the row at index zero of the selection, null goes into BindExact. Filtering on IsNewRow keeps the placeholder out of the run and out of the count, so the counter shows only real entries. Selecting just the placeholder opens nothing.

I keep the Count guard at the top of each action. The loop would cope with an empty selection by itself, but the guard is correct, and nothing in the request asks for it to go. The subscription side is untouched too: the Edit button and the double-click handler both call the same edit delegate, so both gain the new behaviour together, and the detaching after the outer dialog works on the same named handler. The public face of the class does not change either, so the designer code for UserControlNrnType, which creates this control with an object initializer, is unaffected.

Several comments become false and have to follow. The class comment says Edit opens the first selected item, and the nnem action carries a comment saying the same. The remarks beside the casts about only the first row being edited, and the two about the dialog result not being checked, sit in the code that gives way and go with it. The new method's own comments take over the facts that still hold, namely the throwing cast and the in-place binding.

A test should pin down the sequence of items handed to the editor: several rows selected out of order come back in row order, a non-OK result on the second stops before the third, one row gives the plain caption, and a selection containing the placeholder leaves it out of both the run and the total. Since the dialogs are modal, this probably has to be driven through UI automation or checked by hand. One handler of each item type is worth covering, because the remaining seven differ only in grid and caption.

@@ -2,7 +2,8 @@
  * Nine event handlers each let the user view and change one list on Model through a modal grid
  * dialog. Each handler takes a grid field of this class, wraps it in a new
  * UserControlDataGridView, and wires three paths. Edit, from the Edit button or a double-click,
- * opens the first selected item in a detail dialog. Add builds a new item parented to Model and
+ * opens the selected items in a detail dialog, one after another from the top row down, until a
+ * dialog closes with anything but OK. Add builds a new item parented to Model and
  * appends it to the matching Model list only when its dialog returns OK. Delete removes the
  * selected grid rows. The grid fields outlive each call, so only the double-click subscription,
  * made on the grid itself, is undone after the outer dialog closes.
@@ -21,6 +22,51 @@
     public partial class UserControlNrnarType
     {
     /// <summary>
+    /// Opens a detail dialog for each selected row of grid, from the top row down. Any result other
+    /// than OK ends the run, so the rows after it are not opened.
+    /// </summary>
+    private void EditSelectedRows<T>( DataGridView grid, string caption, Func<T, UserControlBase> createEditor )
+      where T : class
+    {
+      // The items are collected before the first dialog opens, so rows that move during the run
+      // cannot be skipped or repeated. SelectedRows promises no order, hence the sort. The blank
+      // new-entry row holds no item and is left out. The cast throws if a row is not bound to a T.
+      T[] items = grid.SelectedRows.Cast<DataGridViewRow>()
+        .Where( row => !row.IsNewRow )
+        .OrderBy( row => row.Index )
+        .Select( row => (T) row.DataBoundItem )
+        .ToArray();
+      for ( int i = 0; i < items.Length; i++ )
+      {
+        // The position is shown only when there is more than one item to go through.
+        FormDialog formDialog = new FormDialog( createEditor( items[i] ) ) {
+          Text = items.Length == 1 ? caption : caption + " (" + ( i + 1 ) + "/" + items.Length + ")"
+        };
+        if ( ( (Form) formDialog ).ShowDialog() != DialogResult.OK )
+          return;
+      }
+    }
+    // Binds the editor to the given item itself, not to a copy, so edits land in the grid's item.
+    private UserControlBase CreatePolozkaEditor( polozkaCiselnikaType item )
+    {
+      UserControlPolozkaCiselnikaType2 userControl = new UserControlPolozkaCiselnikaType2() {
+        Profile = this.Profile,
+        Ctx = this.Ctx
+      };
+      userControl.BindExact(item);
+      return (UserControlBase) userControl;
+    }
+    // Same as CreatePolozkaEditor, for the lists that hold polozkaCiselnikaDgType.
+    private UserControlBase CreatePolozkaDgEditor( polozkaCiselnikaDgType item )
+    {
+      UserControlPolozkaCiselnikaDgType userControl = new UserControlPolozkaCiselnikaDgType() {
+        Profile = this.Profile,
+        Ctx = this.Ctx
+      };
+      userControl.BindExact(item);
+      return (UserControlBase) userControl;
+    }
+    /// <summary>
     /// Shows the nlecodd list of Model in a modal dialog. The o2 and e2 arguments are never read,
     /// so any event can trigger it. The call blocks until the user closes the outer dialog, and
     /// every Add, Edit or Delete happens in nested dialogs or handlers while it is open.
@@ -44,20 +90,7 @@
         // nothing rather than index into an empty collection.
         if ( this.dataGridViewExNlecodd.SelectedRows.Count <= 0 )
           return;
-        // Only the first selected row is edited even when several are selected. The cast throws if
-        // the row is not bound to a polozkaCiselnikaType.
-        polozkaCiselnikaType dataBoundItem = (polozkaCiselnikaType) this.dataGridViewExNlecodd.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaType2 userControl = new UserControlPolozkaCiselnikaType2() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        // The detail control is bound to the item already in the grid, not to a new one. The
-        // ShowDialog result below is not checked, unlike in Add.
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "nlecodd"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaType>( this.dataGridViewExNlecodd, "nlecodd", this.CreatePolozkaEditor );
       } );
       // The handler is kept in a variable because a lambda written again would be a different
       // delegate. The -= at the end of the method needs this same instance to detach it.
@@ -125,23 +158,13 @@
     | AnchorStyles.Right
     | AnchorStyles.Top )
       };
-      // Opens the first selected nnem row for editing. Reached from both the Edit button and
+      // Opens the selected nnem rows for editing in turn. Reached from both the Edit button and
       // double-click.
       Action edit = (Action) ( () =>
       {
         if ( this.dataGridViewExNnem.SelectedRows.Count <= 0 )
           return;
-        // The bound row must hold a polozkaCiselnikaType or the cast throws.
-        polozkaCiselnikaType dataBoundItem = (polozkaCiselnikaType) this.dataGridViewExNnem.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaType2 userControl = new UserControlPolozkaCiselnikaType2() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "nnem"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaType>( this.dataGridViewExNnem, "nnem", this.CreatePolozkaEditor );
       } );
       // Kept as a named delegate so the matching -= after the dialog removes exactly this
       // subscription.
@@ -200,17 +223,7 @@
         // An empty selection makes Edit a no-op.
         if ( this.dataGridViewExNskrin.SelectedRows.Count <= 0 )
           return;
-        // When several rows are selected, only SelectedRows[0] is opened.
-        polozkaCiselnikaType dataBoundItem = (polozkaCiselnikaType) this.dataGridViewExNskrin.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaType2 userControl = new UserControlPolozkaCiselnikaType2() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "nskrin"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaType>( this.dataGridViewExNskrin, "nskrin", this.CreatePolozkaEditor );
       } );
       // The stored delegate is what the final -= needs to match.
       EventHandler doubleClickHandler = new EventHandler( (o, e ) => edit() );
@@ -266,19 +279,7 @@
       {
         if ( this.dataGridViewExNdgvv.SelectedRows.Count <= 0 )
           return;
-        // Rows here must be bound to polozkaCiselnikaDgType. A polozkaCiselnikaType row would fail
-        // this cast.
-        polozkaCiselnikaDgType dataBoundItem = (polozkaCiselnikaDgType) this.dataGridViewExNdgvv.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaDgType userControl = new UserControlPolozkaCiselnikaDgType() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        // Binds the existing Dg item. Closing the dialog by any means is not checked.
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "ndgvv"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaDgType>( this.dataGridViewExNdgvv, "ndgvv", this.CreatePolozkaDgEditor );
       } );
       // Named so the same instance can be unsubscribed after the outer dialog closes.
       EventHandler doubleClickHandler = new EventHandler( (o, e ) => edit() );
@@ -335,17 +336,7 @@
         // No selected row means there is nothing to edit.
         if ( this.dataGridViewExNdgvedlejsi.SelectedRows.Count <= 0 )
           return;
-        // Expects polozkaCiselnikaDgType rows, like ndgvv.
-        polozkaCiselnikaDgType dataBoundItem = (polozkaCiselnikaDgType) this.dataGridViewExNdgvedlejsi.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaDgType userControl = new UserControlPolozkaCiselnikaDgType() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "ndgvedlejsi"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaDgType>( this.dataGridViewExNdgvedlejsi, "ndgvedlejsi", this.CreatePolozkaDgEditor );
       } );
       // The delegate is kept for the unsubscribe at the end of the method.
       EventHandler doubleClickHandler = new EventHandler( (o, e ) => edit() );
@@ -403,17 +394,7 @@
         // Edit returns at once when no row is selected.
         if ( this.dataGridViewExNintervencejaka.SelectedRows.Count <= 0 )
           return;
-        // Opens only the first selected row, cast to polozkaCiselnikaType.
-        polozkaCiselnikaType dataBoundItem = (polozkaCiselnikaType) this.dataGridViewExNintervencejaka.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaType2 userControl = new UserControlPolozkaCiselnikaType2() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "nintervencejaka"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaType>( this.dataGridViewExNintervencejaka, "nintervencejaka", this.CreatePolozkaEditor );
       } );
       // Kept in a variable so the final -= removes this exact handler.
       EventHandler doubleClickHandler = new EventHandler( (o, e ) => edit() );
@@ -468,17 +449,7 @@
         // Guards against an empty selection.
         if ( this.dataGridViewExNkortikobpd.SelectedRows.Count <= 0 )
           return;
-        // Only the first of several selected rows is edited.
-        polozkaCiselnikaType dataBoundItem = (polozkaCiselnikaType) this.dataGridViewExNkortikobpd.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaType2 userControl = new UserControlPolozkaCiselnikaType2() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "nkortikobpd"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaType>( this.dataGridViewExNkortikobpd, "nkortikobpd", this.CreatePolozkaEditor );
       } );
       // A named delegate, so the subscription can be removed after the dialog.
       EventHandler doubleClickHandler = new EventHandler( (o, e ) => edit() );
@@ -533,17 +504,7 @@
         // No selection, no edit dialog.
         if ( this.dataGridViewExNhspdater.SelectedRows.Count <= 0 )
           return;
-        // Casts the first selected row's item to polozkaCiselnikaType.
-        polozkaCiselnikaType dataBoundItem = (polozkaCiselnikaType) this.dataGridViewExNhspdater.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaType2 userControl = new UserControlPolozkaCiselnikaType2() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "nhspdater"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaType>( this.dataGridViewExNhspdater, "nhspdater", this.CreatePolozkaEditor );
       } );
       // Stored so the unsubscribe below can match it.
       EventHandler doubleClickHandler = new EventHandler( (o, e ) => edit() );
@@ -598,17 +559,7 @@
         // Returns when no row is selected.
         if ( this.dataGridViewExNhypotenzeter.SelectedRows.Count <= 0 )
           return;
-        // Edits the first selected item in place through BindExact.
-        polozkaCiselnikaType dataBoundItem = (polozkaCiselnikaType) this.dataGridViewExNhypotenzeter.SelectedRows[0].DataBoundItem;
-        UserControlPolozkaCiselnikaType2 userControl = new UserControlPolozkaCiselnikaType2() {
-          Profile = this.Profile,
-          Ctx = this.Ctx
-        };
-        userControl.BindExact(dataBoundItem);
-        FormDialog formDialog = new FormDialog((UserControlBase) userControl) {
-          Text = "nhypotenzeter"
-        };
-        ( (Form) formDialog ).ShowDialog();
+        this.EditSelectedRows<polozkaCiselnikaType>( this.dataGridViewExNhypotenzeter, "nhypotenzeter", this.CreatePolozkaEditor );
       } );
       // Held so the same delegate can be detached later.
       EventHandler doubleClickHandler = new EventHandler( (o, e ) => edit() );
